When a level or the minigame starts, the pause menu is already on screen. The "Paused" panel with its buttons and toggles shows over the running game, and so does the help page ("Tap to jump, swipe right to ram."). Both should stay hidden until the player presses the pause button or opens help from the pause menu. The HUD's other on-demand panels already start hidden. Because of this, the first press of pause probably hides the menu instead of showing it. Both scene kinds share this HUD, so both are affected.

The HUD builder creates a PauseMenu object under the HUD and two children under it. The first is the IGM grid, titled "Paused", which holds the menu's buttons, its toggles and the swipe label. The second is the IGMHelp page, titled with the controls hint. Both children are made with Make, so they exist active from the first frame. Since PauseMenu and the HUD are also active, both panels show on screen as soon as the scene loads.

That is not how the HUD treats its other pop-up panels. The results menu, the in-game store, the cutscene, the tutorial prompts and the challenge-completed banner are all made with Off. They begin inactive and their controllers show them when needed. The pause grid and the help page have the same on-demand role, but they were built with Make.

The wiring near these lines shows the intent. The help page has a close button wired to closeHelpMenu, and the HUD has a PauseButton wired to pauseGame on the IGM_Controller. A page that needs its own close button and an "open" path is meant to begin closed. A grid titled "Paused" has no reason to be up while the game runs. The controller keeps the grid in its IGM field and the help page in helpMenu, so it probably works by switching their active state. If so, the first pauseGame would hide a grid the player never asked for, and pausing would be inverted from then on.

Here is the concrete case today. Build the Level scene for "City". Right after building, PauseMenu, IGM and IGMHelp are all active. The "Paused" title and "Tap to jump, swipe right to ram." are both visible over the goat's world. The minigame gives the same result, because both scenes end by calling the same Hud. After the fix, PauseMenu is still active but IGM and IGMHelp are inactive. Only the in-game HUD shows, and the pause button brings the grid up.

The fix is to build these two children with Off instead of Make. Off is already this file's helper for "exists but starts hidden", and the results, store and prompt panels use it. Everything else in those lines stays as it is. The grid still gets its "Paused" title through Titled and is still stored in ig.IGM. It still gets its UIGrid and IGM components, and its buttons, toggles and swipe label are still created under it. The help page still gets its title, is stored in ig.helpMenu, and keeps its close button.

I considered making the whole PauseMenu object inactive instead. That looks simpler but is wrong. The IGM_Controller lives on PauseMenu itself. If PauseMenu were inactive, no child could ever appear, even when the controller set a child active, because an active child under an inactive parent stays hidden. The controller's own behaviour on the object would also stop running. The holder has to stay active and only the two panels should start hidden.

I also considered turning them off at runtime, for example through the controller's own start-up code. That lies outside this file, and this file's job is to build the scene the way its scene file would hold it. The right place to fix the starting state is where the objects are made.

Building components on inactive objects is already common in this file. The cutscene, the goat's ram effect and the Results menu all get components while inactive. So adding UIGrid, IGM, the buttons and the toggles under an inactive grid is a pattern the file already relies on. Titled takes the object and returns it, so passing it an Off object works as it does for the store and the tutorial prompts.

There are edge cases. Toggles and labels created under an inactive grid are inactive in the hierarchy until the grid opens. That is exactly what every control inside the Results panel already goes through. The swipe label assigned to ig.swipeLabel is also under the grid, so it starts hidden with it. That is correct, because it only makes sense inside the pause menu. The PauseButton sits directly under the HUD, not under PauseMenu, so it stays visible and clickable, and it is the way in. The confirm pop-up is built by PopUp on the HUD, separate from these panels, so this change does not touch it.

I leave the other HUD children that are built active, such as the overlay and the tutorial controls, as they are. Nothing in the wiring here shows that they are meant to start hidden, and changing them would go beyond this problem.

A comment should explain why the two children start hidden while their holder stays active. Otherwise the next person could switch them back to Make to see the menu, or deactivate PauseMenu and break the controller. I place it just above the line that creates PauseMenu and the grid, which is where someone reading the pause menu section starts.

A test should build both the level and the minigame, then find the HUD's PauseMenu. It should assert that PauseMenu is active, and that its IGM and IGMHelp children exist and are inactive. It should check that ig.IGM and ig.helpMenu are those same objects. It should also check that the grid still holds its toggles, so that hiding the panel did not change what it contains.

@@ -286,7 +286,9 @@
 		u.MiniGamePassColor = Color.green;
 		u.overlay = Make("Overlay", h);
 
-		GameObject pm = Make("PauseMenu", h), grid = Titled(Make("IGM", pm), "Paused");
+		// The pause grid and its help page start hidden, like every other panel the HUD opens on
+		// demand. The pause menu itself stays active, since its controller lives on it and opens them.
+		GameObject pm = Make("PauseMenu", h), grid = Titled(Off("IGM", pm), "Paused");
 		IGM_Controller ig = u.igmController = Add<IGM_Controller>(pm);
 		ig.IGM = grid;
 		Add<UIGrid>(grid);
@@ -296,7 +298,7 @@
 		ig.fxToggle = Toggle("SFXToggle", grid, ig, "clickOnSFXButton");
 		ig.swipeToggle = Toggle("SwipeToggle", grid, ig, "clickOnSwipeButton");
 		ig.swipeLabel = Label("SwipeLabel", grid);
-		ig.helpMenu = Titled(Make("IGMHelp", pm), "Tap to jump, swipe right to ram.");
+		ig.helpMenu = Titled(Off("IGMHelp", pm), "Tap to jump, swipe right to ram.");
 		Buttons(ig.helpMenu, ig, "CloseHelpButton:closeHelpMenu");
 		Buttons(h, ig, "PauseButton:pauseGame");
 
